The entity inspector only shows what an entity's ToString returns, so any state its author left out of that text cannot be seen while debugging a battle. Let whoever is debugging press a key to also list the picked entity's fields beneath that text. The list should include private fields inherited from base classes, because that is where much of an entity's state is likely to live. Long lists should be narrowable by part of a field name, ignoring case. The listing starts switched off, and the text stays as it is today until it is switched on.

The text shown for the picked entity comes from a single assignment: when updateFreqCount reaches zero or less, label becomes baseGameEntity.ToString(). Whatever that override leaves out never reaches the label. To see one more value, someone has to change the entity's ToString and rebuild, which is a poor trade for a tool whose purpose is looking inside entities.

Most of the answer already exists. PropertyGetLooping writes one "name: value" line per field into a StringBuilder and returns the builder's whole text, including anything it already held. That last property suits this need: I can seed the builder with the ToString text and a line break, pass it in, and assign the result back to label. Extending each entity's ToString instead would spread debug detail over many classes and would still need upkeep for every new field.

The helper does have a gap that matters here. It calls GetFields on the runtime type with Public, NonPublic, Instance and Static, and reflection does not return private fields declared in a base type from such a call. Entities probably sit a few levels deep in a hierarchy, so the listing would silently lack some of the most interesting state. I walk from the runtime type up through BaseType until it is null, and add DeclaredOnly so that each level reports only its own fields. Without that flag, inherited public and protected fields would appear once per level.

A full listing can be long, so the helper also takes a name filter. An empty or null filter lets every field through; otherwise the name must contain the text, compared with OrdinalIgnoreCase. The filter is a plain public string beside the other public options, which makes it editable in the Unity inspector. I prefer that to drawing a control in the debug window, because a left click is also what triggers scanForSelection, and a click meant for a control could replace the pick being examined.

For the same reason the listing is switched by a key rather than a button. The key is a public KeyCode that defaults to F, and the flag it flips starts false. Pressing it also sets updateFreqCount to 0, so the label is due for a refresh straight away instead of waiting out the rest of the 0.2 second interval. Whether F clashes with another binding in the game still has to be checked, but it can be reassigned like any public field.

Take a picked entity whose ToString returns "Unit 7", whose own class declares a private field state holding 3, and whose base class declares a private field hp holding 40. Today the label is "Unit 7" and nothing more, and even the existing helper, called on that entity, would give "state: 3" but no hp line. With the listing on and no filter, the label holds "Unit 7", then "state: 3", then "hp: 40". With the filter set to "HP", only the hp line follows the first one. With the listing off, the label is "Unit 7" exactly as before.

There are a few edges to keep in mind. A null field value still prints as its name followed by nothing, since Append adds no text for a null object. Two classes in the chain may each declare a private field with the same name; both lines then appear, the derived one first. A field whose own ToString throws would still raise out of the refresh, but label already holds the plain text by then, because it is assigned before the listing is built. Collections print as their type name, which I accept for now.

A test should pin down the helper's contract: a private base field is listed, an inherited public field appears exactly once, text already in the builder comes first, and the filter ignores case while null and empty both mean everything. The header comment says only the ToString text is cached, and the helper's summary speaks only of the runtime type, so both need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Debug inspector for battle entities. While the panel is toggled on, a left click picks the
  * nearest unit or building that the enabled filters allow, marker sprites follow the pick and its
- * current target, and the pick's ToString text is cached for an IMGUI window. Update drives
+ * current target, and the pick's ToString text is cached for an IMGUI window, followed by the
+ * pick's fields while showFields is on. Update drives
  * everything: scanForSelection clears and refills baseGameEntity, which Update, ConsoleWindow
  * (through label) and isTestingEntity then read. Static reflection helpers read or write members
  * of any object by name. Awake schedules the destruction of its own GameObject.
@@ -44,6 +45,16 @@
   public bool onlyDefUnits = false;
   public bool onlyBuildings = false;
 
+  /// <summary>
+  /// Key that flips showFields, which lists the pick's fields below its ToString text.
+  /// </summary>
+  public KeyCode fieldsKey = KeyCode.F;
+  public bool showFields = false;
+  /// <summary>
+  /// When not empty, only fields whose name contains this text, ignoring case, are listed.
+  /// </summary>
+  public string fieldFilter = string.Empty;
+
 
   /// <summary>
   /// Label refresh interval in seconds; updateFreqCount counts down from it in Update.
@@ -80,6 +91,13 @@
       return;
     }
 
+
+    if (Input.GetKeyDown(fieldsKey))
+    {
+      showFields = !showFields;
+      // Makes the label due now instead of after the rest of the interval.
+      updateFreqCount = 0;
+    }
 
     bool touch = UnityEngine.Input.GetMouseButtonDown(0);
     if (touch)
@@ -138,6 +156,11 @@
       {
         updateFreqCount = updateFreq;
         label = baseGameEntity.ToString();
+        if (showFields)
+        {
+          StringBuilder sb = new StringBuilder(label).AppendLine();
+          label = PropertyGetLooping(sb, baseGameEntity, fieldFilter);
+        }
 
       }
     }
@@ -267,16 +290,24 @@
   }
 
   /// <summary>
-  /// Appends one "name: value" line per field of p's runtime type, public or not, instance or
-  /// static, and returns the builder's whole text, including anything it already held.
-  /// </summary>
-  static string PropertyGetLooping(StringBuilder sb, object p)
-  {
-    const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
-    foreach (FieldInfo field in p.GetType().GetFields(flags))
-    {
-      sb.Append(field.Name).Append(": ").Append(field.GetValue(p)).AppendLine();
+  /// Appends one "name: value" line per field of p, public or not, instance or static, from its
+  /// runtime type up through every base type, and returns the builder's whole text, including
+  /// anything it already held. When nameFilter is not empty, only fields whose name contains it,
+  /// ignoring case, are appended.
+  /// </summary>
+  static string PropertyGetLooping(StringBuilder sb, object p, string nameFilter)
+  {
+    // GetFields leaves out private fields of base types, so each type is asked for its own fields.
+    const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    for (Type type = p.GetType(); type != null; type = type.BaseType)
+    {
+      foreach (FieldInfo field in type.GetFields(flags))
+      {
+        if (!string.IsNullOrEmpty(nameFilter) && field.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+          continue;
+        sb.Append(field.Name).Append(": ").Append(field.GetValue(p)).AppendLine();
+      }
     }
     return sb.ToString();
   }
